Importing a system configuration fails whenever a rail or signal has an unassigned pad and the device list is empty. Empty slots use no device, so they should map to the empty pad without touching the device list. Assigned pads must still be checked against it.

When the rail and signal sections are read back, each stored pad slot is split into a device position (value >> 8) and a pad index (value & 255). The device is looked up with GetOrderedDevice before anyone checks whether the slot is empty. The serializer writes 0 for an empty pad, so an empty slot has position 0. GetOrderedDevice rejects any position at or past orderedDevices.Length. The existing comment admits this: the lookup "needs orderedDevices to hold at least one device". The resolved device row is only used in the non-empty branch of the ternary that picks the pad row. The lookup for an empty slot is wasted work, and with no devices it fails for no reason.

The code already has the right order in mind: the pad row is emptyPad when the pad index is 0. I want the device to be resolved inside the non-empty branch only. I could instead skip the lookup when orderedDevices is empty. That would still do pointless work in the normal case. It would also leave a slot's validity depending on something unrelated to the slot. Moving GetOrderedDevice into the ternary means an empty slot never depends on the device list. Assigned pads still get the same InvalidDataException for a bad position, and First still throws when no pad has the index. The controlRow, monitorRow and dacRow locals serve only that ternary, so they go away. The signal section has the same pattern for its single control pad and needs the same treatment. I also update the comment that describes the old dependency.

Example: orderedDevices is empty and a rail has controlPad 0, monitorPad 0 and dacPad 0. Today GetOrderedDevice(orderedDevices, 0) throws InvalidDataException because 0 >= 0. Afterwards all three slots become emptyPad and the rail row is created. Example: one device and controlPad 261. The position is 1, which is out of range, so this still throws InvalidDataException.

One edge case changes on corrupt input. A slot with a low byte of 0 and a non-zero high part was rejected before if the high part was out of range. Now it is treated as empty, because emptiness has always been judged by the low byte alone. A test should decode a blob with an unassigned rail and an unassigned signal against an empty device array. It should also confirm that an assigned pad with an out-of-range position still throws.

@@ -420,24 +420,21 @@
                         // Control
                         int controlI2C = controlPad >> 8;
                         int controlPadIndex = controlPad & 255;
-                        // The device lookup runs even for an empty slot, where the high part is 0.
-                        // It then needs orderedDevices to hold at least one device.
-                        var controlRow = GetOrderedDevice(orderedDevices, controlI2C);
                         // Emptiness is judged by the low byte being 0, matching the serializer's 0
-                        // for an empty pad. First throws if no pad has the index.
-                        var controlPadRow = controlPadIndex == 0 ? emptyPad : controlRow.GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == controlPadIndex);
+                        // for an empty pad. The device is resolved only for an assigned pad, so an
+                        // empty slot never depends on orderedDevices. First throws if no pad has
+                        // the index.
+                        var controlPadRow = controlPadIndex == 0 ? emptyPad : GetOrderedDevice(orderedDevices, controlI2C).GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == controlPadIndex);
 
                         // Monitor
                         int monitorI2C = monitorPad >> 8;
                         int monitorPadIndex = monitorPad & 255;
-                        var monitorRow = GetOrderedDevice(orderedDevices, monitorI2C);
-                        var monitorPadRow = monitorPadIndex == 0 ? emptyPad : monitorRow.GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == monitorPadIndex);
+                        var monitorPadRow = monitorPadIndex == 0 ? emptyPad : GetOrderedDevice(orderedDevices, monitorI2C).GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == monitorPadIndex);
 
                         // Dac
                         int dacI2C = dacPad >> 8;
                         int dacPadIndex = dacPad & 255;
-                        var dacRow = GetOrderedDevice(orderedDevices, dacI2C);
-                        var dacPadRow = dacPadIndex == 0 ? emptyPad : dacRow.GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == dacPadIndex);
+                        var dacPadRow = dacPadIndex == 0 ? emptyPad : GetOrderedDevice(orderedDevices, dacI2C).GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == dacPadIndex);
 
                         var r = ds.SupplyRail.NewRailRow();
                         r.NAME = railName;
@@ -525,9 +522,8 @@
                         int controlI2C = controlPad >> 8;
                         int controlPadIndex = controlPad & 255;
 
-                        var controlRow = GetOrderedDevice(orderedDevices, controlI2C);
-
-                        var controlPadRow = controlPadIndex == 0 ? emptyPad : controlRow.GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == controlPadIndex);
+                        // As for rails, the device is resolved only when the pad is assigned.
+                        var controlPadRow = controlPadIndex == 0 ? emptyPad : GetOrderedDevice(orderedDevices, controlI2C).GetPadRows().First(p => p.DevicePadRow != null && p.DevicePadRow.PadIndex == controlPadIndex);
 
                         // Each signal becomes a new row in SupplyRail, the same table the
                         // serializer filtered by IsSignal.
